When turning a pre-sale into a fiscal receipt fails, the log hardly helps. Most of the ways `baixaPrevenda` gives up leave no log line of their own, and nothing it logs says which pre-sale or item was involved. If the final database update fails and undoing it fails too, the original error is lost.

Support should be able to follow one pre-sale from start to outcome in the log: its id, the item that failed, what happened to the receipt, and the resulting sale. Screen messages, return values and printer steps must stay as they are. Attendant names stay out of the log.

`baixaPrevenda` answers with a plain bool, and the program negates that bool to decide whether to go on. So a false result carries no cause. The only record of the cause is what the method writes itself, and today that is two debug lines with the surcharge and discount values, followed by silence on nearly every failing exit.

The exits differ a lot in seriousness. An attendant that is missing or marked as excluded stops the work before any item is registered. An item that fails to register may leave a receipt to be cancelled. A receipt state that cannot be read leaves the method not knowing what the printer holds. A sale row that cannot be found means the receipt exists but the database link does not. Some of these show the operator a message, but the message is gone once dismissed, and none of those texts carries the pre-sale id.

I want one prefix holding `prevenda.IDPrevenda`, built once at the top and put in front of every new line. That makes a single text search return the whole story of one pre-sale. The alternative is to repeat the id by hand in each message, which drifts easily and makes the lines harder to filter. The two existing debug lines keep their text; the new opening line comes directly before them, so they can still be tied to a pre-sale by position.

I also take the item count once at the start. The closing line has to tell an empty pre-sale from a failed item, and reading the list again at the end is risky, because the cancellation call runs in between and probably works on session state that holds the same object. A count taken before any of that cannot be altered by it, and it also serves as the "de" part of the item message.

Take pre-sale 57 with three items, where the second one, not cancelled, fails to register while a receipt is open. Under the present lines this method logs only the two adjustment values, and then the receipt is cancelled without a word. Under the new lines the log opens with "Baixa da PreVenda [57]: iniciada com 3 item(ns).", later has "não foi possível registrar o item 2 de 3 (cancelado na prevenda: N).", then "cancelando o cupom aberto após a falha do item 2.", and ends with "não realizada, houve falha no registro de um item.", all under the same prefix.

The branch after a failed item has three outcomes, and I want each to be distinct. If the receipt query itself is rejected, the method returns at once without requesting a cancellation, which is the case where someone may need to look at the printer, so it gets an error line saying exactly that. If a receipt is open, the line goes out before `doCancelarVenda`, so it stands even if that call throws. If none is open, a short line says there was nothing to cancel.

After a successful registration there are two more exits: the printer status cannot be read, or the printer reports no open receipt. The first returns false with no message from this method, though `VerificaRetornoEcf` probably tells the operator something. Both now name the item that had just been registered. In general I log before showing a message, since a message box probably waits for the operator and the timestamp would otherwise mark the click rather than the failure.

For the sale lookup, the useful facts are the three search values: the movement id, the open receipt number and the printer serial. I put them in locals, pass those to the query and log the same locals. Reading `Sessao.NumeroCupomAberto` a second time for the log could give another value if it is refreshed from the printer, and then the line would describe a search that never took place. When the row is found, a debug line records the sale id, which helps if a later item fails.

The catch block around the pre-sale update has a real ordering flaw for diagnostics. It calls `transacao.Rollback()` first and `logger.Error(ex)` second. Suppose the connection drops during the update: the update throws, the rollback can then throw as well, and the logging line is never reached, so only the rollback's exception travels up. With the logging first, the original error is recorded in either case. What travels up stays the same, because the rollback and `throw ex` keep their relative order.

That block also gets a sentence saying that the items went into a given sale but updating the pre-sale failed. This is the worst state to untangle, as the receipt side and the pre-sale row disagree. Reading `vendaDataTable[0]` there is safe: the stamping only runs when every item went through the loop, and the first of them either fills that table or returns false. I word it as a failure while updating, since the commit itself may be what failed.

On levels, I stay with the methods this code already uses: `Info` for start, success and the cancellation steps, `Debug` for the sale found, `Error` for each reason to give up. For privacy, the inactive-attendant line holds only the id, although the screen message beside it also shows code and name; the id is enough to find the record. The success line holds the sale id, CCF and receipt number, which are values the method has already fetched.

A test with a captured log should pin down a few things: an empty pre-sale returns false and ends with "não realizada, a prevenda não possui itens."; the failing second item yields the sequence above with the same single cancellation; a successful run writes exactly one "concluída" line and returns true; and an update that throws, followed by a rollback that throws, still leaves the first exception in the log. The screen messages should be compared as well, since none of their texts or their order is meant to move.

@@ -419,6 +419,13 @@
         {
             logger.Trace(string.Empty);
 
+            // Starts every new log line of this write-off, so that one search by pre-sale id finds
+            // the whole sequence. The count is taken now because the closing log line needs the
+            // number of items the pre-sale had on entry.
+            string prefixoLog = "Baixa da PreVenda [" + prevenda.IDPrevenda + "]: ";
+            int totalItensPrevenda = prevenda.ItensPrevenda.Count;
+
+            logger.Info(prefixoLog + "iniciada com " + totalItensPrevenda + " item(ns).");
             logger.Debug("PreVenda Acrescimo = " + prevenda.AcrescimoAutomatico.ToString() + " - " + prevenda.Acrescimo.ToString());
             logger.Debug("PreVenda Desconto = " + prevenda.DescontoAutomatico.ToString() + " - " + prevenda.Desconto.ToString());
 
@@ -437,12 +444,17 @@
 
                     if (atendenteDataTable.Count == 0)
                     {
+                        logger.Error(prefixoLog + "atendente [" + itemPrevenda.IdAtendente +
+                            "] não encontrado; nenhum item foi registrado.");
                         Sessao.ExibeMensagemAviso("O atendente [" + itemPrevenda.IdAtendente + "] não foi encontrado.", true);
                         return false;
                     }
 
                     if (atendenteDataTable[0].registro_excluido.Equals("S"))
                     {
+                        // Only the id goes to the log; the name is shown on screen alone.
+                        logger.Error(prefixoLog + "atendente [" + itemPrevenda.IdAtendente +
+                            "] não está ativo; nenhum item foi registrado.");
                         Sessao.ExibeMensagemAviso("O atendente [" + atendenteDataTable[0].codigo + " - " + atendenteDataTable[0].nome + "] não está ativo.", true);
                         return false;
                     }
@@ -472,15 +484,27 @@
                 // pre-sale.
                 if (!doRegistraVendaItem(0, itemPrevenda, null))
                 {
+                    logger.Error(prefixoLog + "não foi possível registrar o item " + itemId + " de " + totalItensPrevenda +
+                        " (cancelado na prevenda: " + (itemPrevenda.Cancelado ? "S" : "N") + ").");
+
                     if (!Sessao.VerificaRetornoEcf(Sessao.InterfaceDFe.VerificaCupomAberto(out cupomAberto)))
                     {
+                        // The receipt may still be open in the printer, so the log says that no
+                        // cancellation was requested.
+                        logger.Error(prefixoLog + "situação do cupom desconhecida após a falha do item " + itemId +
+                            "; nenhum cancelamento foi solicitado.");
                         return false;
                     }
 
                     if (cupomAberto)
                     {
+                        logger.Info(prefixoLog + "cancelando o cupom aberto após a falha do item " + itemId + ".");
                         doCancelarVenda(false, false, true);
                     }
+                    else
+                    {
+                        logger.Info(prefixoLog + "nenhum cupom aberto para cancelar após a falha do item " + itemId + ".");
+                    }
 
                     existeItemPreVendaNaoCancelado = false;
 
@@ -489,6 +513,8 @@
 
                 if (!Sessao.VerificaRetornoEcf(Sessao.InterfaceDFe.VerificaCupomAberto(out cupomAberto)))
                 {
+                    logger.Error(prefixoLog + "não foi possível verificar o cupom após registrar o item " + itemId +
+                        " de " + totalItensPrevenda + ".");
                     return false;
                 }
 
@@ -496,6 +522,8 @@
                 // otherwise the process stops with an error.
                 if (!cupomAberto)
                 {
+                    logger.Error(prefixoLog + "nenhum cupom aberto no ECF após registrar o item " + itemId +
+                        " de " + totalItensPrevenda + ".");
                     Sessao.ExibeMensagemErro("Não existe cupom aberto na impressora fiscal.", true);
                     return false;
                 }
@@ -504,17 +532,27 @@
                 // the open receipt number and the printer serial; later items reuse it.
                 if (vendaDataTable.Count == 0)
                 {
+                    // Held in locals so that the log shows exactly the values used in the search.
+                    var idMovimentoVenda = Sessao.MovimentoVenda.id_movimento_venda;
+                    var numeroCupomAberto = Sessao.NumeroCupomAberto;
+                    var numeroSerieEcf = Sessao.NumeroSerieEcf;
+
                     using (EvnoLia.EvlaLio.Persistencia.Mapeamento.dsVendaTableAdapters.VENDATableAdapter vendaTableAdapter = new EvnoLia.EvlaLio.Persistencia.Mapeamento.dsVendaTableAdapters.VENDATableAdapter())
                     {
                         vendaDataTable = vendaTableAdapter.PesquisaVendaAbertaPorMovimentoVendaNumeroCupom
-                            (Sessao.MovimentoVenda.id_movimento_venda, Sessao.NumeroCupomAberto, Sessao.NumeroSerieEcf);
+                            (idMovimentoVenda, numeroCupomAberto, numeroSerieEcf);
                     }
 
                     if (vendaDataTable.Count == 0)
                     {
+                        logger.Error(prefixoLog + "venda aberta não encontrada (movimento " + idMovimentoVenda +
+                            ", cupom " + numeroCupomAberto + ", ECF " + numeroSerieEcf + ").");
                         Sessao.ExibeMensagemErro("Não foi possível recuperar as informações da Venda.", true);
                         return false;
                     }
+
+                    logger.Debug(prefixoLog + "venda " + vendaDataTable[0].id_venda + " localizada para o cupom " +
+                        numeroCupomAberto + ".");
                 }
 
                 // A cancelled pre-sale item is registered like any other and then removed from the
@@ -568,10 +606,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // Rolls back, logs and rethrows, so a failed stamp surfaces as an
-                        // exception rather than a false return.
+                        // Logs before rolling back, because a rollback that throws would hide the
+                        // original failure. The exception is then rethrown, so a failed stamp
+                        // surfaces as an exception rather than a false return.
+                        logger.Error(prefixoLog + "itens registrados na venda " + vendaDataTable[0].id_venda +
+                            ", mas houve falha ao atualizar a prevenda.");
+                        logger.Error(ex);
                         transacao.Rollback();
-                        logger.Error(ex);
                         throw ex;
                     }
                 }
@@ -581,10 +622,18 @@
                     preVendaTableAdapter.Connection.Dispose();
                 }
 
+                logger.Info(prefixoLog + "concluída na venda " + vendaDataTable[0].id_venda + " (CCF " +
+                    vendaDataTable[0].numero_ccf + ", cupom " + vendaDataTable[0].numero_cupom + ").");
+
                 return true;
             }
 
-            // Reached when the pre-sale has no items or an item registration failed.
+            // Reached when the pre-sale has no items or an item registration failed; the log tells
+            // the two apart.
+            logger.Error(prefixoLog + (totalItensPrevenda == 0
+                ? "não realizada, a prevenda não possui itens."
+                : "não realizada, houve falha no registro de um item."));
+
             return false;
         }
 
